Enumerating a CParamList can run past the end of the list. If entries are removed or the list is cleared inside a foreach body, the next MoveNext can still return true. Reading Current then throws ArgumentOutOfRangeException, although the class comment promises that changes during enumeration raise no exception. MoveNext also returns true again on any call after it has already returned false.

Enumeration should stop cleanly at the end of the live list and stay finished until Reset. Current should throw InvalidOperationException, as IEnumerator does, when the enumerator is not on an entry.

The nested CEnumrator walks the owning list's live List<IParam> by index. MoveNext pre-increments m_nEnumIdx and returns whether the new index differs from m_ParamList.Count. Current indexes the list directly with m_nEnumIdx. Reset puts the index back to -1. Because the walk uses the live list, any change made during enumeration shows up at once, and the summary says such changes raise no exception.

The weak point is the end test. Using != only works if the index reaches Count exactly. Take a list of three entries in a foreach whose body calls RemoveAt(2) on the last entry. At that moment the index is 2. The next MoveNext moves it to 3, and Count is now 2. Since 3 != 2, MoveNext returns true and foreach reads Current. That evaluates m_ParamList[3] and throws ArgumentOutOfRangeException.

Clear behaves the same way. Suppose a two-entry list is cleared while the index is 0. The next call moves the index to 1, compares it with a Count of 0, returns true, and Current throws. If a caller drives the enumerator by hand and never reads Current, the index simply climbs and MoveNext keeps answering true. So the summary's promise is false for removals at or near the tail.

There is a second problem even with no changes at all. Once MoveNext has returned false, the index equals Count. One more call moves it to Count + 1, which is not equal to Count, so MoveNext returns true. The IEnumerator contract expects repeated false after the end, and LINQ operators and hand-written loops may call it again.

I want the end to be reached whenever the index is at or past Count, and I want it to stay reached. I add a private m_bEnded flag to the enumerator. MoveNext returns false at once if the flag is set. Otherwise it increments the index, and if the index is now >= Count it sets the flag and returns false. Reset clears the flag along with setting the index back to -1.

A >= test alone would stop the runaway walk, but without the flag the end would not be final. After the end, the index would keep climbing on each call. If entries were later appended, MoveNext could resume at an arbitrary point and skip some of them. The flag makes "finished" mean finished until Reset.

I do not copy List's fail-fast version check. The class deliberately enumerates live data, and a caller that appends during a foreach and expects to see the new entries would start throwing. That is a larger behaviour change than this bug calls for.

Current changes too, because it currently reports a misuse as an index error. Before the first MoveNext it asks the List for index -1. After the end, or after the tail was removed under it, it asks for an index at or past Count. Either way the caller gets ArgumentOutOfRangeException. The new getter throws InvalidOperationException when the flag is set, when the index is negative, or when the index is not below the list's Count, which is what IEnumerator callers expect. Otherwise it returns the entry as before.

Within a normal foreach, Current is only read right after MoveNext returned true, so the index is valid at that point and the loop never hits this exception. Removing entries inside the body ends the loop quietly or shifts what comes next, which matches the summary. I rewrite the summary to say that MoveNext stays false after the end until Reset, and that Current throws InvalidOperationException off an entry. I also replace the MoveNext comment with one that explains the >= test and the sticky end.

Here is how two inputs change. Three entries with RemoveAt(2) at the last element: today the loop throws ArgumentOutOfRangeException. With the change, MoveNext moves the index to 3, finds 3 >= 2, sets the flag, returns false, and the loop ends after three items. A finished two-entry enumerator called again: today it returns true with the index at 3. With the change it returns false with the index left at 2. Plain enumeration of an unchanged list gives exactly what it gives today. The getters, setters, Clone and AddParamList do not use this enumerator, so they are untouched.

Tests should pin down these points. Calling MoveNext twice after the end returns false both times. A foreach that removes the last entry, and one that clears the list, finish without an exception. Appending after the end does not revive the enumerator, but Reset does. Current before the first MoveNext throws InvalidOperationException.

@@ -15,11 +15,16 @@
 
 	/// <summary>
 	/// Walks the live list by index, starting before the first element, so adding or removing
-	/// entries during enumeration changes what it yields and raises no exception.
+	/// entries during a foreach changes what it yields and raises no exception. Once MoveNext has
+	/// returned false it keeps returning false until Reset, and Current throws
+	/// InvalidOperationException whenever the enumerator is not on an entry.
 	/// </summary>
 	private class CEnumrator : IEnumerator<IParam>
 	{
 		private List<IParam> m_ParamList;
+		
+		// Set once MoveNext has reported the end; only Reset clears it.
+		private bool m_bEnded = false;
 	
 		public CEnumrator(List<IParam> list)
 		{
@@ -27,7 +32,15 @@
 		}
 		
 		public IParam Current {
-			get { return m_ParamList[m_nEnumIdx]; }
+			get {
+				// Only an index that MoveNext has placed on an entry still in the list is valid;
+				// before the first MoveNext, after the end, or after the tail was removed under
+				// the index, there is no current element.
+				if (m_bEnded || m_nEnumIdx < 0 || m_nEnumIdx >= m_ParamList.Count) {
+					throw new InvalidOperationException("Enumeration has not started or has already finished.");
+				}
+				return m_ParamList[m_nEnumIdx];
+			}
 		}
 		
 		public void Dispose () {}
@@ -41,13 +54,26 @@
 		public void Reset ()
 		{
 			m_nEnumIdx = -1;
+			m_bEnded = false;
 		}
 		
 		public bool MoveNext ()
 		{
-			// Pre-increments and then compares: with 2 entries the index goes from -1 to 0 (true),
-			// to 1 (true) and to 2 (false).
-			return (++m_nEnumIdx != m_ParamList.Count);
+			// Pre-increments and then compares with >= so that removing entries during enumeration,
+			// which can leave the index past Count, still ends the walk: with 2 entries the index
+			// goes from -1 to 0 (true), to 1 (true) and to 2 (false); if both entries are removed
+			// while the index is 0, the next call moves it to 1, finds 1 >= 0 and returns false.
+			// Once the end has been reported every later call returns false until Reset, even if
+			// entries were added in the meantime.
+			if (m_bEnded) {
+				return false;
+			}
+			++m_nEnumIdx;
+			if (m_nEnumIdx >= m_ParamList.Count) {
+				m_bEnded = true;
+				return false;
+			}
+			return true;
 		}
 	}
 
